The alliance building lookups disagree about which config row stands for a building type. When several rows share a type, the fortress and hospital row lookups give the first one, while the warehouse, hospital, valhalla and portal config ids give the last. The hospital's id and its row can therefore describe two different buildings. Every single-building lookup should settle on the first matching row, so an id and a row for one type always belong together. A type with one row, or with none, must give what it gives today.

The class answers two kinds of question about a single building: which row is it, and what is its internal id. Both are answered by walking internalId2Data and comparing type with a number. The walks look alike, but they do not end alike. The row lookups return from inside the loop as soon as a type matches. The id lookups store the key in result and carry on, so a later match overwrites an earlier one. The header comment even records this split as the contract.

The split matters most for the hospital, because that is the one building offered both ways. AllianceHospitalConfigId yields a key and AllianceHospitalInfo yields a row, and the summary on the latter warns that the two may come from different rows when several have type 8. A caller that takes the id for a request and the row for its display values would then mix two buildings without any sign of it.

A concrete case shows it. Suppose the map enumerates key 101 with type 8 and then key 102 with type 8. Under the present lines the id loop sets result to 101, goes on, sets it to 102 and returns 102. The row loop returns at the first hit, so it hands back the row stored under 101. With the new lines both go through the same search, which stops at 101: the id is 101 and the row is the one under 101.

The ordinary case must not move. Take a map with key 201 of type 2 and key 202 of type 0. Today the warehouse loop sets result to 201, finds nothing else and returns 201, and GetOneFortress returns the row under 202. The new search stops at 201 for type 2 and at 202 for type 0, so both answers are the same. First and last can only differ when a type has at least two rows.

The cause is that the choice of row is written out separately in every lookup. Nothing ties the six answers together, so each loop is free to settle it differently. I could add a return to each id loop and the results would agree, but the rule would still live in six copies, and the next building type would bring another one to get right. I prefer a single private search that owns the decision, with each lookup reduced to saying which type it wants.

I have to pick a direction, first or last. Making the rows follow the ids would change GetOneFortress and AllianceHospitalInfo, and a fortress is probably the type most likely to have several rows, so that is where a change would be felt most. Taking the first match leaves both row lookups as they are and moves only the ids, and only for a type with duplicates. It also lets the search stop once it has its answer.

For the warehouse, valhalla and portal no row lookup sits beside the id, so strictly only the hospital pair contradicts itself. I still want them on the same rule. Leaving three ids on the last match would mean keeping a second search just to preserve an accident of how the loops are written, and the header would have to go on explaining two conventions. Callers will notice this if one of those types has duplicate rows, so the task states it openly.

The shared search can return the whole KeyValuePair rather than only a key or only a row. That suits both kinds of lookup: the ids read Key and the row lookups read Value, from the same pair, so they cannot drift apart again. When nothing matches it returns the default pair, whose Key is 0 and whose Value is null. Those are exactly the values the id loops and the row loops give today for a missing type, so no separate found flag is needed.

Using Key also keeps the meaning of the ids unchanged. The present loops return the dictionary key, not a field of the row, and I do not want to assume that some field on AllianceBuildingStaticInfo always equals it. For a map without any type 10 row, the valhalla id is 0 now because result never leaves its starting value, and it is 0 afterwards because the default pair carries that key.

The state before the config has been loaded needs care, since the lookups differ there too. GetOneFortress checks internalId2Data for null and returns null, and its comment says why. That check stays around the new call. The id properties and AllianceHospitalInfo have no such check, so enumerating a null map throws. The shared search enumerates in the same way and throws as well. Whether those should be gentler is another question, and I leave it alone.

The bare numbers 0, 2, 7, 8 and 10 are worth naming at the same time. Once a lookup is a single line, a literal passed to a search says very little, whereas HospitalType appearing in both hospital lookups shows at a glance that they ask for the same thing. Private constants are enough, because the numbers come from the config data and nothing outside needs a new name to use the class. The values themselves do not change.

First here means first in the dictionary's enumeration order, which is the order the present loops already follow. I do not promise that it matches the order of rows in the source config, because the data arrives as a Hashtable and the parse probably inserts rows in whatever order that yields. What is guaranteed is agreement: two lookups for one type on the same loaded map return the same entry. Sorting by some column would be a new selection policy and would alter the fortress result.

Two comments become false and have to follow the code. The header says the ConfigId properties keep the key of the last match, and the hospital summary says the id may pick a different row. Both need to state the common rule instead. The note inside the warehouse getter about the later row winning describes a loop that is no longer there, so it goes with it. The public member names and return types stay, and registering BuildDB for "alliance_buildings" is not affected.

A test should load a map with two type 8 rows and check that looking up AllianceHospitalConfigId gives the very row that AllianceHospitalInfo returns; that fails today. I would add a duplicate pair for types 2, 7 and 10 and expect the key met first in enumeration, then one row per type to pin the unchanged results. A map lacking each type should give 0 for ids and null for rows, and GetOneFortress on a fresh instance should still return null.

@@ -1,8 +1,8 @@
 /*
  * Indexes alliance building rows by string ID and by internal id after BuildDB parses the config
- * Hashtable. Type-based lookups scan the internal-id map. GetOneFortress and AllianceHospitalInfo
- * return the first match in dictionary order, or null. The ConfigId properties keep the key of the
- * last match, or 0 when nothing matches.
+ * Hashtable. Type-based lookups scan the internal-id map. Every lookup for a single building uses
+ * the first match in dictionary order: GetOneFortress and AllianceHospitalInfo return that row, or
+ * null, and the ConfigId properties return its key, or 0 when nothing matches.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,18 @@
 
 public class ConfigAllianceBuilding
 {
+	// Values of AllianceBuildingStaticInfo.type that the single-building lookups ask for. They come
+	// from the config data, so they must not be renumbered here.
+	private const int FortressType = 0;
+
+	private const int WarehouseType = 2;
+
+	private const int PortalType = 7;
+
+	private const int HospitalType = 8;
+
+	private const int ValhallaType = 10;
+
 	private Dictionary<long, AllianceBuildingStaticInfo> internalId2Data;
 
 	private Dictionary<string, AllianceBuildingStaticInfo> id2Data;
@@ -28,14 +40,7 @@
 		// This guard makes the call return null if BuildDB has not run yet.
 		if (internalId2Data != null)
 		{
-			Dictionary<long, AllianceBuildingStaticInfo>.ValueCollection.Enumerator enumerator = internalId2Data.Values.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Current.type == 0)
-				{
-					return enumerator.Current;
-				}
-			}
+			return FindFirstOfType(FortressType).Value;
 		}
 		return null;
 	}
@@ -85,17 +90,7 @@
 	{
 		get
 		{
-			// The loop does not stop at the first match: with two type 2 rows, the later one in
-			// enumeration order wins.
-			long result = 0L;
-			foreach (KeyValuePair<long, AllianceBuildingStaticInfo> internalId2Datum in internalId2Data)
-			{
-				if (internalId2Datum.Value.type == 2)
-				{
-					result = internalId2Datum.Key;
-				}
-			}
-			return result;
+			return FindFirstOfType(WarehouseType).Key;
 		}
 	}
 
@@ -103,34 +98,19 @@
 	{
 		get
 		{
-			long result = 0L;
-			foreach (KeyValuePair<long, AllianceBuildingStaticInfo> internalId2Datum in internalId2Data)
-			{
-				if (internalId2Datum.Value.type == 8)
-				{
-					result = internalId2Datum.Key;
-				}
-			}
-			return result;
+			return FindFirstOfType(HospitalType).Key;
 		}
 	}
 
 	/// <summary>
-	/// Returns the row itself. AllianceHospitalConfigId returns a key instead, and may pick a
-	/// different row when several rows have type 8.
+	/// Returns the row itself. AllianceHospitalConfigId returns the key of this same row, also
+	/// when several rows have type 8.
 	/// </summary>
 	public AllianceBuildingStaticInfo AllianceHospitalInfo
 	{
 		get
 		{
-			foreach (KeyValuePair<long, AllianceBuildingStaticInfo> internalId2Datum in internalId2Data)
-			{
-				if (internalId2Datum.Value.type == 8)
-				{
-					return internalId2Datum.Value;
-				}
-			}
-			return null;
+			return FindFirstOfType(HospitalType).Value;
 		}
 	}
 
@@ -138,15 +118,7 @@
 	{
 		get
 		{
-			long result = 0L;
-			foreach (KeyValuePair<long, AllianceBuildingStaticInfo> internalId2Datum in internalId2Data)
-			{
-				if (internalId2Datum.Value.type == 10)
-				{
-					result = internalId2Datum.Key;
-				}
-			}
-			return result;
+			return FindFirstOfType(ValhallaType).Key;
 		}
 	}
 
@@ -154,15 +126,24 @@
 	{
 		get
 		{
-			long result = 0L;
-			foreach (KeyValuePair<long, AllianceBuildingStaticInfo> internalId2Datum in internalId2Data)
-			{
-				if (internalId2Datum.Value.type == 7)
-				{
-					result = internalId2Datum.Key;
-				}
-			}
-			return result;
+			return FindFirstOfType(PortalType).Key;
 		}
 	}
+
+	/// <summary>
+	/// Decides which row stands for a type: the first match in dictionary order. Key and row come
+	/// back together so that id and row lookups cannot disagree. When nothing matches, the
+	/// default pair gives key 0 and a null row.
+	/// </summary>
+	private KeyValuePair<long, AllianceBuildingStaticInfo> FindFirstOfType(int type)
+	{
+		foreach (KeyValuePair<long, AllianceBuildingStaticInfo> internalId2Datum in internalId2Data)
+		{
+			if (internalId2Datum.Value.type == type)
+			{
+				return internalId2Datum;
+			}
+		}
+		return default(KeyValuePair<long, AllianceBuildingStaticInfo>);
+	}
 }
